The IEC 61000 report control spells out its seventeen checkboxes by hand several times: in the ordered array, twice when boxes are disabled and cleared, and again when they are enabled from the file's calculations. Nothing ties these lists together, so a quantity left out of one of them goes unnoticed and its box misbehaves. The link between a box and its calculation should be stated once, together with the box, and everything that treats the boxes as a group should follow from that. Which boxes become available, the order of returned quantities, labels and defaults must all stay exactly as they are.

The control keeps the same seventeen checkboxes in several separate lists. The array in Initialize fixes their order, DisableIECCheckboxes names each of them once to disable it and once more to clear it, and SetActiveIECCheckboxes names them all again in a chain of index tests. Each list is correct today, so this is a maintenance problem and not a wrong result. The weakness is that nothing makes the lists agree with each other.

The cost shows when I imagine one more quantity. It needs an entry in the array, an Enabled line, a Checked line and an index test. If I forget the two lines in DisableIECCheckboxes, the compiler says nothing. The comment there says that the designer starts every box checked, so the forgotten box stays checked, and it may stay enabled as well. GetQuantities returns any box that is both enabled and checked, so a report can then include a quantity that the open file does not offer.

The index tests hide a second trap. The calculation array does not follow the order of m_Boxes. IEC_THDV answers to index 5 but stands twelfth in the box array, and IEC_MSV answers to 9 while IEC_RVC, which comes right after it, answers to 8. The three flicker boxes share index 3. So I cannot simply loop over both arrays with one counter: position 5 in m_Boxes is IEC_FLK_PLT, and a shared counter would let the THDV calculation enable a flicker box.

What is missing is therefore a place for the relation itself. I pair each checkbox with the position of its calculation in a small private nested class, QuantityBox, and make m_Boxes an array of those pairs. The table in Initialize then reads as one row per box, with the number beside the control it belongs to. Whoever adds a quantity writes one row, and cannot leave out the calculation because the constructor demands it.

I considered keeping m_Boxes as a plain array of checkboxes with a parallel array of integers next to it. That is shorter, but two arrays that must line up are the same fault in a smaller form. Using the Tag property of each checkbox would also work, but it needs a cast from object on every read, and the designer code may have its own use for Tag. A typed pair avoids both.

Another route is to reorder m_Boxes so that it matches the calculation array. I reject that, because the comment on the field says that its order sets the order of the list that GetQuantities returns. Both forms that host this control take that list from it, and probably pass the order on to the report. Even with a reordering, the shared flicker index would still need a special case.

I also thought about naming the fifteen positions with an enumeration. The positions belong to the storage object that produces the array, so names invented here would be a second vocabulary that can drift from the first. With the table, each number appears beside a checkbox whose name already says what it stands for, and only the flicker number repeats. A short comment above the table explains what the numbers are and that they do not follow the row order.

With the table in place, DisableIECCheckboxes becomes one loop that sets Enabled and Checked to false on every entry. The present code disables all the boxes first and then clears all of them, whereas the loop does both for one box before going on to the next. The state at the end is the same. The difference could only matter to a handler that reacts to one box and inspects another in the middle of the pass, and that is probably not something the designer code sets up, though a quick look at it is worthwhile.

SetActiveIECCheckboxes becomes a loop that enables an entry's box when the flag at its Calculation position is true. I keep it as a step that only ever enables, after the disabling pass, and do not assign the flag straight to Enabled. That leaves the contract in the comment on DisableIECCheckboxes intact. The two button assignments after the loop read IEC_HARM.Enabled and IEC_IHARM.Enabled, so they still have to come once the loop is finished, and they do.

Take an array of fifteen flags with only index 5 true. Today the sixth test enables IEC_THDV and everything else stays disabled. Under the table, the loop finds false for every row until it reaches the IEC_THDV row, whose number is 5, and enables that box alone. IEC_HARM carries 6 and IEC_IHARM carries 7, so both dialog buttons end up disabled in either version. With only index 3 true, today's braces enable IEC_FLK_PINST, IEC_FLK_PST and IEC_FLK_PLT together, and the three rows carrying 3 do the same.

An array that is too short fails in both versions. With fourteen entries, the present code throws an index error at position 14, and the loop throws the same exception at its last row, IEC_THDI. With nine entries the exception is again the same, but the boxes already enabled by then differ: today IEC_RVC is reached at 8 before the failure at 9, while the table meets IEC_MSV with its 9 first. I do not regard a half-initialised control after an exception as behaviour to preserve, and the comment still states the minimum of fifteen.

The other users of m_Boxes need only to unwrap the checkbox. SetParent, SetDefaults, GetQuantities and the All On/Off handler each take entry.Box into the local name box, and the rest of each loop stays as it is. I leave the quantity itself in the parent's qtable and do not store it in the pair. SetDefaults and GetQuantities read it back from there today, and a second copy could disagree if the parent ever replaces an entry.

Callers should notice nothing. The element type of m_Boxes changes, but the field is private, and so is the nested class. The two hosting forms construct the control, supply the parent through SetParent or the constructor, call Init and SetDefaults, and read the quantities; none of those signatures change. The table must still be built before SetParent runs inside Initialize, because that method walks it to label and register the boxes, so I keep that order.

A test should pin the mapping, since one mistyped number is the real risk of this rework. For each of the fifteen positions, an array with only that flag set should enable exactly one box, except position 3, which enables the three flicker boxes. A second case should move from an array with every flag true to one with every flag false and expect all seventeen boxes disabled and unchecked. A third should check every box and compare the order of GetQuantities with the order that the array gives today, with IEC_MSV before IEC_RVC and IEC_THDV after both.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that lets a report choose which IEC 61000-4-30 quantities to include,
- * one checkbox per quantity. Construction builds the checkbox list, and once a parent report is
+ * one checkbox per quantity. Construction builds a table that pairs each checkbox with the file
+ * calculation it depends on; every loop over the boxes runs on that table. Once a parent report is
  * supplied, each box is relabelled from resources and registered in the parent's qtable under its
  * control name. Init then enables only the boxes whose calculations the open file's IEC storage
  * reports. SetDefaults and GetQuantities map boxes to quantities through that qtable, so SetParent
@@ -21,14 +22,35 @@
     public partial class IEC61000Group : UserControl
     {
         /// <summary>
+        /// Pairs a checkbox with the calculation the open file must contain before the box can be
+        /// used.
+        /// </summary>
+        private sealed class QuantityBox
+        {
+            public readonly CheckBox Box;
+            /// <summary>
+            /// Position of the calculation in the array given to SetActiveIECCheckboxes. Several
+            /// boxes may share one position.
+            /// </summary>
+            public readonly int Calculation;
+
+            public QuantityBox(CheckBox box, int calculation)
+            {
+                Box = box;
+                Calculation = calculation;
+            }
+        }
+
+        /// <summary>
         /// Assigned at most once, by SetParent; stays null until a non-null parent is passed.
         /// </summary>
         private IReport m_Parent;
         /// <summary>
-        /// The order of this array sets the order of the list GetQuantities returns, and each box's
-        /// Name is its key in the parent's qtable.
-        /// </summary>
-        private CheckBox[] m_Boxes;
+        /// The one list of the quantity boxes, each with the calculation that enables it. The order
+        /// of this array sets the order of the list GetQuantities returns, and each box's Name is
+        /// its key in the parent's qtable.
+        /// </summary>
+        private QuantityBox[] m_Boxes;
         /// <summary>
         /// Starts false, so the first All On/Off click checks every enabled box.
         /// </summary>
@@ -75,97 +97,58 @@
         /// </summary>
         private void Initialize(IReport parent = null)
         {
-            m_Boxes = new CheckBox[] { IEC_FLAGS, PFREQ, IEC_MAG, IEC_FLK_PINST, IEC_FLK_PST, IEC_FLK_PLT, IEC_VUNBAL,
-                                       IEC_HARM, IEC_IHARM, IEC_MSV, IEC_RVC, IEC_THDV, IEC_CURR_MAG, IEC_IUNBAL,
-                                       IEC_CURR_HARM, IEC_CURR_IHARM, IEC_THDI, };
+            // The numbers are positions in the file's array of checked calculations. They do not
+            // follow the order of the rows, and the three flicker boxes share one position.
+            m_Boxes = new QuantityBox[]
+            {
+                new QuantityBox(IEC_FLAGS, 0),
+                new QuantityBox(PFREQ, 1),
+                new QuantityBox(IEC_MAG, 2),
+                new QuantityBox(IEC_FLK_PINST, 3),
+                new QuantityBox(IEC_FLK_PST, 3),
+                new QuantityBox(IEC_FLK_PLT, 3),
+                new QuantityBox(IEC_VUNBAL, 4),
+                new QuantityBox(IEC_HARM, 6),
+                new QuantityBox(IEC_IHARM, 7),
+                new QuantityBox(IEC_MSV, 9),
+                new QuantityBox(IEC_RVC, 8),
+                new QuantityBox(IEC_THDV, 5),
+                new QuantityBox(IEC_CURR_MAG, 10),
+                new QuantityBox(IEC_IUNBAL, 11),
+                new QuantityBox(IEC_CURR_HARM, 12),
+                new QuantityBox(IEC_CURR_IHARM, 13),
+                new QuantityBox(IEC_THDI, 14),
+            };
 
             SetParent(parent);
         }
 
         /// <summary>
-        /// The designer starts every box checked; clearing and disabling all of them here keeps a
-        /// previous file's state from carrying over, since SetActiveIECCheckboxes only ever
-        /// enables.
+        /// The designer starts every box checked; clearing and disabling every entry of m_Boxes
+        /// here keeps a previous file's state from carrying over, since SetActiveIECCheckboxes only
+        /// ever enables.
         /// </summary>
         private void DisableIECCheckboxes()
         {
-            IEC_FLAGS.Enabled = false;
-            PFREQ.Enabled = false;
-            IEC_MAG.Enabled = false;
-            IEC_FLK_PINST.Enabled = false;
-            IEC_FLK_PST.Enabled = false;
-            IEC_FLK_PLT.Enabled = false;
-            IEC_VUNBAL.Enabled = false;
-            IEC_HARM.Enabled = false;
-            IEC_IHARM.Enabled = false;
-            IEC_MSV.Enabled = false;
-            IEC_RVC.Enabled = false;
-            IEC_THDV.Enabled = false;
-            IEC_CURR_MAG.Enabled = false;
-            IEC_IUNBAL.Enabled = false;
-            IEC_CURR_HARM.Enabled = false;
-            IEC_CURR_IHARM.Enabled = false;
-            IEC_THDI.Enabled = false;
-
-            IEC_FLAGS.Checked = false;
-            PFREQ.Checked = false;
-            IEC_MAG.Checked = false;
-            IEC_FLK_PINST.Checked = false;
-            IEC_FLK_PST.Checked = false;
-            IEC_FLK_PLT.Checked = false;
-            IEC_VUNBAL.Checked = false;
-            IEC_HARM.Checked = false;
-            IEC_IHARM.Checked = false;
-            IEC_MSV.Checked = false;
-            IEC_RVC.Checked = false;
-            IEC_THDV.Checked = false;
-            IEC_CURR_MAG.Checked = false;
-            IEC_IUNBAL.Checked = false;
-            IEC_CURR_HARM.Checked = false;
-            IEC_CURR_IHARM.Checked = false;
-            IEC_THDI.Checked = false;
-        }
-
-        /// <summary>
-        /// The array needs at least 15 entries, and its index order differs from m_Boxes: for
-        /// example, index 5 enables THDV, and index 3 enables all three flicker boxes together.
+            foreach (var entry in m_Boxes)
+            {
+                entry.Box.Enabled = false;
+                entry.Box.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The array needs at least 15 entries. Its index order differs from m_Boxes, so each box is
+        /// looked up through the Calculation position it is paired with: for example, index 5
+        /// enables THDV, and index 3 enables all three flicker boxes together.
         /// </summary>
         private void SetActiveIECCheckboxes(bool[] IECMeasChecked)
         {
-            if (IECMeasChecked[0])
-                IEC_FLAGS.Enabled = true;
-            if (IECMeasChecked[1])
-                PFREQ.Enabled = true;
-            if (IECMeasChecked[2])
-                IEC_MAG.Enabled = true;
-            if (IECMeasChecked[3])
-            {
-                IEC_FLK_PINST.Enabled = true;
-                IEC_FLK_PST.Enabled = true;
-                IEC_FLK_PLT.Enabled = true;
-            }
-            if (IECMeasChecked[4])
-                IEC_VUNBAL.Enabled = true;
-            if (IECMeasChecked[5])
-                IEC_THDV.Enabled = true;
-            if (IECMeasChecked[6])
-                IEC_HARM.Enabled = true;
-            if (IECMeasChecked[7])
-                IEC_IHARM.Enabled = true;
-            if (IECMeasChecked[8])
-                IEC_RVC.Enabled = true;
-            if (IECMeasChecked[9])
-                IEC_MSV.Enabled = true;
-            if (IECMeasChecked[10])
-                IEC_CURR_MAG.Enabled = true;
-            if (IECMeasChecked[11])
-                IEC_IUNBAL.Enabled = true;
-            if (IECMeasChecked[12])
-                IEC_CURR_HARM.Enabled = true;
-            if (IECMeasChecked[13])
-                IEC_CURR_IHARM.Enabled = true;
-            if (IECMeasChecked[14])
-                IEC_THDI.Enabled = true;
+            foreach (var entry in m_Boxes)
+            {
+                if (IECMeasChecked[entry.Calculation])
+                    entry.Box.Enabled = true;
+            }
 
             //Enable Harmonics and Interharmonics selection button
             HarmonicButton.Enabled = IEC_HARM.Enabled;
@@ -183,9 +166,9 @@
             if (m_Parent == null && parent != null)
             {
                 m_Parent = parent;
-                for (int i = 0; i < m_Boxes.Length; ++i)
+                foreach (var entry in m_Boxes)
                 {
-                    var box = m_Boxes[i];
+                    var box = entry.Box;
                     box.Text = Properties.Resources.ResourceManager.GetString(box.Name);
                     m_Parent.qtable.Add(box.Name, new QuantityUUID(box.Name));
                 }
@@ -230,8 +213,9 @@
         /// </summary>
         public void SetDefaults(QuantityUUID left, QuantityUUID right)
         {
-            foreach (var box in m_Boxes)
-            {
+            foreach (var entry in m_Boxes)
+            {
+                var box = entry.Box;
                 var q = (QuantityUUID)m_Parent.qtable[box.Name];
                 box.Checked = false;
                 if (box.Enabled == true)
@@ -257,8 +241,9 @@
         public System.Collections.Generic.List<QuantityUUID> GetQuantities()
         {
             var filters = new System.Collections.Generic.List<QuantityUUID>();
-            foreach (var box in m_Boxes)
-            {
+            foreach (var entry in m_Boxes)
+            {
+                var box = entry.Box;
                 if (box.Enabled && box.Checked)
                 {
                     filters.Add((QuantityUUID)m_Parent.qtable[box.Name]);
@@ -273,8 +258,9 @@
             // checked everything by hand, the first click checks them again and a second click is
             // needed to clear them.
             m_AllOn = !m_AllOn;
-            foreach (var box in m_Boxes)
-            {
+            foreach (var entry in m_Boxes)
+            {
+                var box = entry.Box;
                 if (box.Enabled)
                     box.Checked = m_AllOn;
             }
